Favourite shortcuts that a module places in the module container are never tracked once they are there. Loading the custom functions a second time adds every shortcut again, and a favourite the user has since dropped keeps its old button. After the module closes, its shortcuts remain and point at menu items that are gone. When permissions are reapplied, the module's own buttons hide but the shortcuts stay visible and do nothing.

A reload should replace this module's shortcuts in the container being filled, shortcuts should show and hide along with the module's buttons, and closing the module should take its shortcuts away. Other modules' shortcuts must not be touched.

LoadCustomFunction reads the user's saved actions and, for each one it accepts, builds a SimpleButton, wires its Click to the menu item and adds it to container.ShortcutPanel. After that the module keeps no reference to the button. The local variable goes out of scope and the only owner left is a panel on another form. Every symptom comes from that: the module creates controls on a surface it does not own and then has no means of finding them again.

The simplest case is a second load. Suppose the saved rows hold one favourite whose menu item is menuSO. The first call adds a button named shortcut_menuSO. A second call under the present lines runs the same loop over the same row and adds another button with the same name, so the panel shows two. If the user replaces that favourite with menuSI between the calls, the panel ends up with shortcut_menuSO and shortcut_menuSI, although only the latter is saved. With the new lines the second call disposes the recorded button first, so the panel holds one button in the first case and only shortcut_menuSI in the second.

The permission case is quieter. SetButtonVisiableByMapping walks _MapControls and copies Enabled from each menu item to the Visible of its button, but a shortcut is not in that map. Say menuFinance is enabled when its shortcut is placed and is disabled later: btnFinance disappears and the shortcut stays. Clicking it calls PerformClick, which does nothing on a disabled ToolStripItem, so the user gets a button that looks alive and has no effect. Afterwards the shortcut's Visible becomes false in the same pass as the button's, and true again if the item is enabled once more.

The third case is closing the module. Dispose releases components and calls the base, while the shortcuts sit on a different form and survive. Their Click handlers still hold the menu items, which also keeps those objects reachable for as long as the container is open. The module therefore has to take its shortcuts with it.

One record solves all three: a private dictionary, _Shortcuts, from each placed button to its menu item. I key it by the button and not by the menu item because nothing in the loop promises that two saved rows never name the same menu. Keyed by menu, a second row would throw or push the first button out of the record. Keyed by button, such rows give exactly the buttons they give today, and all of them can be found again.

I consider finding old shortcuts by their shortcut_ name prefix in the panel instead, since that needs no field. It is not safe: several modules probably fill the same panel, and the prefix does not say which module a button came from. Two modules may well use the same menu names. Holding references to the buttons this instance created leaves no doubt about ownership, so other modules' shortcuts stay where they are.

Entries must not outlive their buttons either. The container can close before the module does, and WinForms then disposes the controls on it. So each shortcut removes its own entry in its Disposed event, whoever causes the disposal. The record then holds only live buttons, and the visibility loop never touches a disposed control. It also means removal consists of nothing more than calling Dispose, which takes a control off its parent and raises the event. Because that event changes the dictionary, the removal loop has to run over a copy of the keys; enumerating the dictionary directly would break on the first disposal.

On a reload I remove only the shortcuts whose Parent is the panel about to be filled. If more than one container is open, the buttons in another one are not part of this load and keep working as they do now. Closing the module is different, because no shortcut of a closed module is useful anywhere, so Dispose passes null and all of them go. A second Dispose call finds an empty record and does nothing.

The position of the removal matters too. I put it after GetCurrentCustomAction returns and before the row loop. If reading the saved actions throws, the user keeps the shortcuts already on the panel. If the read gives no rows, the old shortcuts still go away, which is right when every favourite has been dropped.

Building a button now involves its click handler, its entry in the record and its clean-up, so I move that into a small private method next to the one that removes buttons. The name, text, image and size are set as before, and the size still comes from SizeW and SizeH. The method's menu parameter also gives each click handler its own menu item, which is what the loop-local variable provides today.

Callers need no adjustment. The business module's frmModuleMain overrides SetSecurity, calls the base and then SetButtonVisiableByMapping, so its shortcuts follow permissions without any work there. One visible effect remains: a module that reloads puts its buttons after those already on the panel, which is also where a second load puts them today. It still has to be checked whether any menu action reloads the favourites from inside a shortcut's own click, since that would dispose the button while its handler is running.

A test should load twice with the same rows and expect one button per row, then load with a row removed and expect its button gone. It should place a foreign button on the panel and see it survive both a reload and the module's disposal. It should disable a menu item, call SetButtonVisiableByMapping and find the shortcut hidden, then enable it and find it shown. Finally it should close the container first and the module second, and expect no exception.

@@ -5,6 +5,9 @@
  * SetButtonVisiableByMapping then copies that Enabled state onto the button's visibility, so it
  * must run after SetSecurity. LoadCustomFunction uses the same map to place shortcut buttons for
  * the user's saved favourites in the module container, and each shortcut fires its menu item.
+ * The placed shortcuts are recorded in _Shortcuts: a reload replaces them,
+ * SetButtonVisiableByMapping shows or hides them together with the module's own buttons, and
+ * Dispose takes them out of the container.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
         /// </summary>
         private Dictionary<ToolStripMenuItem, Control> _MapControls = new Dictionary<ToolStripMenuItem, Control>();
 
+        /// <summary>
+        /// 本模块放到模块容器中的快捷按钮与菜单项的对应关系。
+        /// An entry is dropped when its button is disposed, so only live buttons are held.
+        /// </summary>
+        private Dictionary<SimpleButton, ToolStripMenuItem> _Shortcuts = new Dictionary<SimpleButton, ToolStripMenuItem>();
+
         public frmBaseModule()
         {
             this.components = new Container();
@@ -97,12 +106,16 @@
         }
 
         /// <summary>
-        /// 按钮跟随对应菜单项的权限显示/隐藏
+        /// 按钮及已放置的快捷按钮跟随对应菜单项的权限显示/隐藏
         /// </summary>
         protected void SetButtonVisiableByMapping()
         {
             foreach (KeyValuePair<ToolStripMenuItem, Control> map in _MapControls)
                 map.Value.Visible = map.Key.Enabled;
+
+            // A shortcut of a disabled menu item would do nothing when clicked, so it is hidden too.
+            foreach (KeyValuePair<SimpleButton, ToolStripMenuItem> shortcut in _Shortcuts)
+                shortcut.Key.Visible = shortcut.Value.Enabled;
         }
 
         #region IModuleBase 成员
@@ -163,7 +176,8 @@
 
         /// <summary>
         /// 加载模块的自定义功能：当前用户设为常用的本模块窗体（sys_UserCustomAction），
-        /// 在模块容器的“常用功能”页中显示为快捷按钮，按钮执行对应的菜单
+        /// 在模块容器的“常用功能”页中显示为快捷按钮，按钮执行对应的菜单。
+        /// 重复调用时，本模块上次放置的快捷按钮被替换
         /// </summary>
         public virtual void LoadCustomFunction()
         {
@@ -178,6 +192,8 @@
             if (container == null) return;
 
             DataTable actions = new bllUserCustomAction().GetCurrentCustomAction();
+            // Removed only after the favourites were read, so a failed read keeps the old shortcuts.
+            RemoveShortcuts(container.ShortcutPanel);
             foreach (DataRow row in actions.Rows)
             {
                 // Rows whose form type is not in this module's assembly are skipped, so each
@@ -194,22 +210,53 @@
                 // Falls back on the button mapped to the menu when the saved button name is empty
                 // or not found.
                 Control button = GetModuleMainFormButtonByBtnName(ConvertEx.ToString(row[sys_UserCustomAction.ButtonName])) ?? _MapControls[menu];
-                SimpleButton shortcut = new SimpleButton();
-                shortcut.Name = "shortcut_" + menu.Name;
-                shortcut.Text = button.Text;
-                if (button is SimpleButton) shortcut.Image = (button as SimpleButton).Image;
-                shortcut.Size = new System.Drawing.Size(ConvertEx.ToInt(row[sys_UserCustomAction.SizeW]), ConvertEx.ToInt(row[sys_UserCustomAction.SizeH]));
-                // menu is declared inside the loop, so each shortcut's handler holds its own menu
-                // item and runs the same action as the menu.
-                shortcut.Click += delegate { menu.PerformClick(); };
-                container.ShortcutPanel.Controls.Add(shortcut);
+                System.Drawing.Size size = new System.Drawing.Size(ConvertEx.ToInt(row[sys_UserCustomAction.SizeW]), ConvertEx.ToInt(row[sys_UserCustomAction.SizeH]));
+                AddShortcut(container.ShortcutPanel, menu, button, size);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// 在模块容器中放置并登记一个快捷按钮，按钮执行对应的菜单
+        /// </summary>
+        private void AddShortcut(Control panel, ToolStripMenuItem menu, Control button, System.Drawing.Size size)
+        {
+            SimpleButton shortcut = new SimpleButton();
+            shortcut.Name = "shortcut_" + menu.Name;
+            shortcut.Text = button.Text;
+            if (button is SimpleButton) shortcut.Image = (button as SimpleButton).Image;
+            shortcut.Size = size;
+            // menu and shortcut belong to this call, so each shortcut's handlers hold their own
+            // menu item and button; a click runs the same action as the menu.
+            shortcut.Click += delegate { menu.PerformClick(); };
+            // Also runs when the module container closes first and disposes the buttons on it.
+            shortcut.Disposed += delegate { _Shortcuts.Remove(shortcut); };
+            _Shortcuts.Add(shortcut, menu);
+            panel.Controls.Add(shortcut);
+        }
+
+        /// <summary>
+        /// 移除本模块放置的快捷按钮，其他模块的快捷按钮不受影响
+        /// </summary>
+        /// <param name="panel">只移除此容器中的快捷按钮；null表示全部移除</param>
+        private void RemoveShortcuts(Control panel)
+        {
+            // Disposing a shortcut drops its entry, so the loop runs over a copy of the keys.
+            foreach (SimpleButton shortcut in new List<SimpleButton>(_Shortcuts.Keys))
+            {
+                if (panel != null && shortcut.Parent != panel) continue;
+                // Dispose also takes the button off its parent.
+                shortcut.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The shortcuts sit on another form, so closing this one does not dispose them.
+            if (disposing)
+                RemoveShortcuts(null);
+
             if (disposing && components != null)
             {
                 // Set to null after disposal, so a second Dispose call skips it.
